The manager address on the LMS settings screen is saved wrongly when it is pasted from a browser. An address that already points at the web service page gets that page's path appended again, and a query string or fragment ends up in the middle of the stored addresses. Saving such an address should store the plain manager address, so that the three saved addresses are usable. Plainly typed addresses must be saved as before.

SaveData trims the typed address, strips a leading http or https scheme and makes sure a non-empty result ends in a slash. That string goes into lms_url and rest_url, and url gets the same string with the web service page path behind it. So the code assumes that whatever remains after the scheme is the manager's base address. Nothing checks this, and a pasted address often carries more than the base.

Two inputs show it. With "https://manager/lms?tab=2", the present lines store "manager/lms?tab=2/" in lms_url and rest_url, and url becomes that text plus the page path, so the path lands inside the query. Under the new lines the query goes first, the slash is added afterwards, and all three values build on "manager/lms/". If someone pastes "manager/lms/" followed by the web service page path, lms_url today ends in the page name plus a slash, and url contains the page path twice. Afterwards lms_url is "manager/lms/" and url contains the path once.

I prefer cleaning the address to refusing it. The intended base is unambiguous in both cases, and a refusal would need a message text that may not exist yet. Cutting at the first "plugins" segment would be shorter, but it could damage a manager that really is installed below a folder of that name. I therefore match the complete page path, and only at the end of the address. That path is then needed for both recognising and building the page address, so it belongs in one constant; two copies could drift apart. The cleaning has enough steps to deserve its own private method, which leaves SaveData to do the writing.

Order matters. The query or fragment has to go before the ending is examined, otherwise a page address with parameters would slip through. Adding the slash before looking for the page means the page is recognised with or without a trailing slash. That is useful because a value saved wrongly today has exactly that slash, so saving it again puts it right. I require a slash in front of the page path too, so a folder whose name merely ends in the same letters is left alone, and I ignore case, as the scheme match does. Any other page name at the end stays in the address, as it does now.

An empty address still gives an empty base, and "manager/lms" still gives "manager/lms/". The signature and return values of SaveData stay the same, so the save command and the control panel command that call it need no change. Tests should pin those two plain inputs, a query, a fragment, the page address with and without a trailing slash, and the page address with a query, checking all three stored addresses each time. The class comment should also say what is dropped.

@@ -8,10 +8,36 @@
     /// <summary>
     /// Writes the LMS settings screen into the config. The manager address is stored as the
     /// worksite selection stores it: lms_url and rest_url hold the address without its scheme, url
-    /// the web service page under it.
+    /// the web service page under it. A query, a fragment or the web service page itself at the end
+    /// of the typed address is dropped first.
     /// </summary>
     public class LmsAdminSaveData : ILmsAdminSaveData
     {
+        private const string WebServicePage = "plugins/quatetro/public/quatetro_webservices.php";
+
+        /// <summary>
+        /// Reduces the typed address to the manager's base address: no scheme, and a slash at the
+        /// end unless it is empty.
+        /// </summary>
+        private static string GetManagerUrl(string typedAddress)
+        {
+            string managerUrl = Regex.Replace((typedAddress ?? "").Trim(), @"^https?://", "", RegexOptions.IgnoreCase);
+            int extraStart = managerUrl.IndexOfAny(new[] { '?', '#' });
+            if (extraStart >= 0)
+            {
+                managerUrl = managerUrl.Substring(0, extraStart);
+            }
+            if (managerUrl.Length > 0 && !managerUrl.EndsWith("/"))
+            {
+                managerUrl += "/";
+            }
+            if (managerUrl.EndsWith("/" + WebServicePage + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                managerUrl = managerUrl.Substring(0, managerUrl.Length - WebServicePage.Length - 1);
+            }
+            return managerUrl;
+        }
+
         /// <summary>
         /// Returns false, with the reason on the view model, when vm is not the LMS screen's view
         /// model, when the two passwords differ, or when a write fails.
@@ -27,14 +53,10 @@
                     return false;
                 }
 
-                string managerUrl = Regex.Replace((viewModel.LMSURLValue ?? "").Trim(), @"^https?://", "", RegexOptions.IgnoreCase);
-                if (managerUrl.Length > 0 && !managerUrl.EndsWith("/"))
-                {
-                    managerUrl += "/";
-                }
+                string managerUrl = GetManagerUrl(viewModel.LMSURLValue);
 
                 sisConfig.UpdateConfigValue("//webservices//lms_url", managerUrl);
-                sisConfig.UpdateConfigValue("//webservices//url", managerUrl + "plugins/quatetro/public/quatetro_webservices.php");
+                sisConfig.UpdateConfigValue("//webservices//url", managerUrl + WebServicePage);
                 sisConfig.UpdateConfigValue("//webservices//rest_url", managerUrl);
                 sisConfig.UpdateConfigValue("//webservices//protocol", viewModel.LMSProtocolValue);
                 sisConfig.UpdateConfigValue("//webservices//userid", viewModel.LMSUserIdValue);
